The tests for the analysis-result emitting task only capture warnings. Their stub build engine throws errors away, so a task that logged an error next to its warnings, or instead of them, could still pass. Several cases are also untested: an empty result list, the order of more than two results, and position metadata padded with spaces (only names are checked for trimming today). I want the tests to fail whenever the task logs an error, and to cover those cases, so that later changes to the task cannot quietly change what users see in their build output.

The test file drives the EmitAnalysisResults task through `RecordingBuildEngine`, a stub `IBuildEngine`. That stub appends every `BuildWarningEventArgs` to a `Warnings` list. `LogErrorEvent`, `LogMessageEvent` and `LogCustomEvent` have empty bodies. The `Emit` helper builds the task, asserts that `Execute` returns true and hands back the warnings. The tests then check code, subcategory, message, file and the four positions, and all but the trimming test also check the help keyword.

The weak spot is the empty `LogErrorEvent`. The file's own header says the engine "keeps only warnings", and the doc comment repeats that errors are dropped. The only guard against errors is therefore `Execute` returning true. That guard holds only if the task derives its return value from whether errors were logged, and that is probably so but is not something these tests pin down. A task that returns true unconditionally, or reports a malformed item as an error while still emitting the warning, would pass every test here. For a task whose whole job is to turn analysis results into warnings and never into errors, that is the thing most worth guarding.

I will give the engine an `Errors` list next to `Warnings`, and `LogErrorEvent` will append to it. `Emit` will assert `Assert.Empty (engine.Errors)` right after the `Execute` check. I considered changing `Emit` to return the whole engine so each test could inspect errors itself. That would touch every existing test and spread the same assertion across all of them. Keeping the `Emit` signature and putting the check inside it makes every current and future test enforce the no-errors rule for free. Messages and custom events stay dropped, because nothing in the task's contract as these tests describe it concerns them. The summary comment on the engine and the file header say the engine keeps only warnings, and the one on `Emit` does not mention errors, so they must be rewritten to match.

The second gap is coverage. No test runs the task with no results at all. `Emit ()` with no arguments passes an empty `ITaskItem[]` through `params`. The test will require that the task succeeds, logs nothing as an error and emits an empty warning list. That rules out a task that treats an empty input as a failure, or that logs a placeholder warning.

The first existing test has two results and checks them by index, which says little about ordering. I will add a test with three results whose codes are deliberately not sorted: "XA7", "XA5", "XA6". It will assert that the warning codes come back in exactly that order, and also the joined messages. With `Slow.`/`Cache it.`, `Tiny text.`/`Enlarge it.` and `Plain text.`/`Encrypt it.`, the expected messages are "Slow.\nCache it.", "Tiny text.\nEnlarge it." and "Plain text.\nEncrypt it.". An implementation that sorted by code, or grouped by category, would fail this test. To project the lists I will use `List<T>.ConvertAll`, which needs no new import. Comparing a `string[]` against a `List<string>` resolves to xunit's `IEnumerable<T>` overload of `Assert.Equal`, which compares element by element.

The third gap is trimming of positions. The existing trimming test pads the spec and the Category, Problem, Fix and File metadata. Its positions, however, are either unparsable ("seven") or bare ("8"), so no test shows that a padded number is still read as a number. I will add an item with spec "XA8", Line " 12 " and Column " 40 ". I expect (12, 40, -1, -1), because the end positions are absent and absent positions already become -1, as the existing tests show. Whether the task trims before parsing or relies on integer parsing tolerating surrounding whitespace, " 12 " should come out as 12 either way. The test therefore fixes the observable outcome, not the mechanism. That test will also check the help keyword, which the current trimming test leaves out.

Two inputs show the difference. Suppose the task logged an error for an item as well as its warning and still returned true. Under the present lines, `EachResultBecomesAWarning` would pass, because the error disappears into the empty `LogErrorEvent`. Under the new lines, `Emit` fails on `Assert.Empty (engine.Errors)`. Or suppose a task treated an empty Results array as "nothing to do, return false". No current test exercises that, while the new empty-list test fails on `Assert.True (task.Execute ())`.

Some cases I deliberately leave alone. I will not add end-position metadata by name through `TaskItem`, because the existing tests never spell out those metadata names and I should not guess them. Results built through `AnalysisResultHelper` already cover end positions. I also will not test a missing Fix or Category, since this file does not fix what the task should do then, and writing that down would invent behaviour rather than pin it. The same goes for zero or negative positions.

Nothing outside the test file depends on `RecordingBuildEngine`, `Emit` or these test methods; `RecordingBuildEngine` has default (internal) access in the test assembly and `Emit` is private to the test class. Adding a public field to the stub and an extra assertion inside `Emit` cannot break other code. The existing assertions all stay as they are. The only way an existing test changes outcome is if the task really does log an error today, and that is exactly what the change is meant to surface.

@@ -1,10 +1,11 @@
 /*
  * Checks that the EmitAnalysisResults task turns each analysis result item into one MSBuild
- * warning, capturing them through a stub build engine that keeps only warnings. The assertions
- * cover the code, category, problem and fix joined by a newline, the help keyword, the file and
- * the four positions. They also cover trimming of values and -1 for missing or unparsable
- * positions. One test checks that AnalysisEventFactory.CreateError fills an error with the same
- * fields.
+ * warning, capturing them through a stub build engine that keeps warnings and errors, and
+ * requiring that the task never logs an error. The assertions cover the code, category, problem
+ * and fix joined by a newline, the help keyword, the file and the four positions. They also cover
+ * trimming of values, including padded positions, -1 for missing or unparsable positions, an
+ * empty result list and the order of several results. One test checks that
+ * AnalysisEventFactory.CreateError fills an error with the same fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
 
 namespace Xamarin.Analysis.Tasks.Tests {
 	/// <summary>
-	/// Stub engine that drops errors, messages and custom events, so the tests see only warnings;
+	/// Stub engine that records warnings and errors but drops messages and custom events, so the
+	/// tests can check both what was warned and that nothing was reported as an error;
 	/// BuildProjectFile always reports failure.
 	/// </summary>
 	class RecordingBuildEngine : IBuildEngine
 	{
 		public List<BuildWarningEventArgs> Warnings = new List<BuildWarningEventArgs> ();
+		public List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs> ();
 
 		public void LogWarningEvent (BuildWarningEventArgs e) => Warnings.Add (e);
-		public void LogErrorEvent (BuildErrorEventArgs e) { }
+		public void LogErrorEvent (BuildErrorEventArgs e) => Errors.Add (e);
 		public void LogMessageEvent (BuildMessageEventArgs e) { }
 		public void LogCustomEvent (CustomBuildEventArgs e) { }
 		public bool BuildProjectFile (string projectFileName, string[] targetNames, IDictionary globalProperties, IDictionary targetOutputs) => false;
@@ -35,14 +38,15 @@
 	public class EmitAnalysisResultsTests
 	{
 		/// <summary>
-		/// Runs the task over the given items, requires Execute to return true, and returns the
-		/// warnings in the order they were logged.
+		/// Runs the task over the given items, requires Execute to return true without logging
+		/// any error, and returns the warnings in the order they were logged.
 		/// </summary>
 		static List<BuildWarningEventArgs> Emit (params ITaskItem[] results)
 		{
 			var engine = new RecordingBuildEngine ();
 			var task = new EmitAnalysisResults { BuildEngine = engine, Results = results };
 			Assert.True (task.Execute ());
+			Assert.Empty (engine.Errors);
 			return engine.Warnings;
 		}
 
@@ -62,6 +66,26 @@
 			// positions are -1.
 			Assert.Equal (("XA2", "Usability", "No icon.\nAdd one.", "XA2", ""), (w.Code, w.Subcategory, w.Message, w.HelpKeyword, w.File));
 			Assert.Equal ((-1, -1, -1, -1), (w.LineNumber, w.ColumnNumber, w.EndLineNumber, w.EndColumnNumber));
+		}
+
+		[Fact]
+		public void NoResultsMeansNoWarnings ()
+		{
+			// An empty result list is not a failure: the task succeeds and logs nothing.
+			Assert.Empty (Emit ());
+		}
+
+		[Fact]
+		public void WarningsFollowTheOrderOfTheResults ()
+		{
+			// The codes are deliberately unsorted so that any reordering by code is caught.
+			var warnings = Emit (
+				AnalysisResultHelper.CreateXamarinAnalysisResult ("XA7", "Performance", "Slow.", "Cache it."),
+				AnalysisResultHelper.CreateXamarinAnalysisResult ("XA5", "Usability", "Tiny text.", "Enlarge it."),
+				AnalysisResultHelper.CreateXamarinAnalysisResult ("XA6", "Security", "Plain text.", "Encrypt it."));
+
+			Assert.Equal (new [] { "XA7", "XA5", "XA6" }, warnings.ConvertAll (w => w.Code));
+			Assert.Equal (new [] { "Slow.\nCache it.", "Tiny text.\nEnlarge it.", "Plain text.\nEncrypt it." }, warnings.ConvertAll (w => w.Message));
 		}
 
 		[Fact]
@@ -91,5 +115,23 @@
 			Assert.Equal (("XA4", "Style", "Tabs.\nSpaces.", "c.cs"), (w.Code, w.Subcategory, w.Message, w.File));
 			Assert.Equal ((-1, 8, -1, -1), (w.LineNumber, w.ColumnNumber, w.EndLineNumber, w.EndColumnNumber));
 		}
+
+		[Fact]
+		public void PaddedPositionsAreStillParsed ()
+		{
+			// Spaces around a number do not make it unparsable; the absent end positions are -1.
+			var item = new TaskItem ("XA8", new Dictionary<string,string> {
+				{ "Category", "Style" },
+				{ "Problem", "Long line." },
+				{ "Fix", "Wrap it." },
+				{ "File", "d.cs" },
+				{ "Line", " 12 " },
+				{ "Column", " 40 " },
+			});
+
+			var w = Assert.Single (Emit (item));
+			Assert.Equal (("XA8", "Style", "Long line.\nWrap it.", "XA8", "d.cs"), (w.Code, w.Subcategory, w.Message, w.HelpKeyword, w.File));
+			Assert.Equal ((12, 40, -1, -1), (w.LineNumber, w.ColumnNumber, w.EndLineNumber, w.EndColumnNumber));
+		}
 	}
 }
